The grid marks only whole divisions: between two dotted lines nothing shows the eye where a fifth or a quarter of a division falls, and nothing sets the centre apart, so reading a value off a trace is guesswork. Let a grid ask for a number of subdivisions per division, shown as short ticks of adjustable length across two solid centre axes in the item colour. Ticks that would crowd together should be left out, and the optional first row should stay free of axes and ticks. Grids that do not ask for subdivisions must draw as they do today.

Draw lays out the grid in whole divisions and nothing finer. One loop places the column lines between 1 and mVerticalDivisionNb - 1, another places the row lines between 1 and mHorizontalDivisionNb - 1, and then the frame is drawn with a pen in mBorderColor. Every inner line goes through DrawDivision, so they all look alike: the background colour first, then mPen on top.

Take a window at 0, 0 that is 201 wide and 161 high, with the default ten columns and eight rows. The column lines fall at x = 20, 40, 60 and so on, the row lines at y = 20, 40, 60 and so on. Between 0 and 20 there is nothing at all. Someone looking at a trace that crosses at x = 12 has to estimate that this is three fifths of a column. The line at x = 100 is the centre, but it looks exactly like its neighbours, so one has to count to find it.

An instrument screen usually answers both with one device: a pair of centre axes carrying small ticks. That is what I want here. The number of parts per division becomes a property, SubdivisionNb, next to the other settings of the grid, and the half length of a tick becomes TickLength. Both follow the field and property pattern the class already has, so a panel sets them the way it sets the division counts.

An obvious shortcut is to raise VerticalDivisionNb and HorizontalDivisionNb instead. With fifty columns the present loop does put lines 4 pixels apart in my example window, but they run the full height and are indistinguishable from the real divisions. The grid would become a mesh over the trace, and the division count would no longer mean what its name says to whoever reads it. Ticks confined to the axes give the finer scale without covering the signal.

I also consider drawing the ticks through DrawDivision, since it is the one place that puts a division line on the surface. It uses mPen, which the class summary describes as dotted, and a dotted line five pixels long is just a few specks. So the ticks and axes get their own pen, a solid one built from mPen.Color. That keeps them in the item colour without touching the dash style of the shared pen, which the division lines still need. DrawDivision itself stays as it is, which matters because LVGraphicBitsGrid and LVGraphicClockGrid both call it after base.Draw.

The rounding must be the same for lines and ticks, otherwise ticks look unevenly spaced around a line. Today the expression with Math.Floor and the added 0.5f is written out twice, once per loop, and the ticks and axes would add more copies. I move it to a small static method, DivisionPosition, that takes the start, the length, the index and the number of parts. The arithmetic is the same float product, quotient and floor, so each existing line lands on the pixel it lands on now.

The axes come from the same method, as position 1 of 2. For an even division count that coincides with the middle line: in the example, column 5 of 10 and position 1 of 2 both give x = 100, and row 4 of 8 gives y = 80. For an odd count there is no division line at the centre, and the ticks would float in the middle of a cell. Drawing the axis itself as a solid line settles both cases, and in the even case it also makes the centre stand out.

With SubdivisionNb at 5 the example window has fifty column parts over 200 pixels. The first column gets ticks at x = 4, 8, 12 and 16, each from y = 78 to y = 82 with the default TickLength of 2. Part 5 is x = 20, where the division line already crosses the axis, so every index that is a multiple of SubdivisionNb is skipped. The trace crossing at 12 now meets the third tick.

FirstDivisionHeight needs care. Draw moves rowTop down by that height, and the remaining rows share what is left. That first row is not a division of the scale, so the ticks and both axes start from rowTop rather than mWindow.Top. With a height of 15 in the same window, the rows cover 145 pixels from 15 to 160, and the horizontal axis comes out at y = 88. Row line 4 of 8 is at 88 as well, since both round 72.5 up to 73.

If the first row is as tall as the window or taller, bottom no longer lies below rowTop and there is no area to scale. The present row loop computes positions anyway, and I leave that behaviour alone. The new part only runs when bottom is greater than rowTop, so it never draws an axis outside the rows.

Small windows are the other trap. At a width of 101 the same ten columns and five parts leave 2 pixels per tick, and a row of one-pixel ticks at that pitch reads as a grey bar. I set a minimum of 3 pixels: ticks in a direction are left out when its length is below the number of parts times 3. Here 100 is below 150, so the column ticks vanish while the axes remain, and the rows are judged separately on their own height. Dropping them is better than silently switching to fewer subdivisions, which would change the meaning of a tick without telling anyone.

The default for SubdivisionNb is 0, and anything below 2 draws neither axes nor ticks, because one part per division is the division itself. The scope and logic analyser panels create plain LVGraphicGrid objects, and none of them should look different until somebody chooses to. The frame is still drawn last, so it covers the ends of the axes in the border colour, except the right end in the GridOnLeft style.

The new drawing sits inside the existing lock on mPen, since it reads the pen's colour. I expect no trouble in the derived grids: they draw their extra lines after the base, so those simply lie over the axes if someone turns subdivisions on there. Whether ticks are useful on a bit grid is for its panel to decide. The comments on the class and on FirstDivisionHeight need a sentence each, so that they describe what is drawn.

A test should draw the 201 by 161 grid onto a bitmap and check a pixel such as (4, 78) with subdivisions at 5, then the same pixel with the default, where it must stay untouched. It should pin that (100, 81) is solid item colour with ticks on, that nothing new appears above rowTop when FirstDivisionHeight is 15, and that a width of 101 keeps the axis but loses the column ticks. A comparison of default output for an odd width would guard the shared rounding.

@@ -8,6 +8,8 @@
 	/// A grid over the window of its place: VerticalDivisionNb columns and HorizontalDivisionNb
 	/// rows (below a first row FirstDivisionHeight pixels high when that is set), its division
 	/// lines dotted in the item colour over the background colour, framed in the border colour.
+	/// When SubdivisionNb is set, two solid axes cross at the centre of the rows and carry ticks
+	/// that split each division.
 	/// </summary>
 	public class LVGraphicGrid : LVGraphicDrawable
 	{
@@ -27,6 +29,9 @@
 		protected int mFirstDivisionHeight = 0;
 		protected Color mBorderColor = Color.White;
 		protected StyleEnum mStyle = StyleEnum.Normal;
+		protected int mSubdivisionNb = 0;
+		protected int mTickLength = 2;
+		private const int MinTickSpacing = 3;
 		#endregion
 
 		public LVGraphicGrid()
@@ -65,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Height in pixels of a first row above the others; 0 for none.
+		/// Height in pixels of a first row above the others; 0 for none. The centre axes and
+		/// their ticks stay below it.
 		/// </summary>
 		public int FirstDivisionHeight
 		{
@@ -80,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Number of parts the ticks on the centre axes split each division into; below 2 for
+		/// neither axes nor ticks.
+		/// </summary>
+		public int SubdivisionNb
+		{
+			get
+			{
+				return mSubdivisionNb;
+			}
+			set
+			{
+				mSubdivisionNb = value;
+			}
+		}
+
+		/// <summary>
 		/// Colour of the frame.
 		/// </summary>
 		public Color BorderColor
@@ -91,6 +113,21 @@
 			set
 			{
 				mBorderColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Length in pixels of a tick on each side of its axis.
+		/// </summary>
+		public int TickLength
+		{
+			get
+			{
+				return mTickLength;
+			}
+			set
+			{
+				mTickLength = value;
 			}
 		}
 
@@ -114,7 +151,7 @@
 			{
 				for (int k = 1; k < mVerticalDivisionNb; k++)
 				{
-					int x = mWindow.Left + (int)Math.Floor((float)k * (mWindow.Width - 1) / mVerticalDivisionNb + 0.5f);
+					int x = DivisionPosition(mWindow.Left, mWindow.Width - 1, k, mVerticalDivisionNb);
 					DrawDivision(g, x, mWindow.Top, x, bottom);
 				}
 				int rowTop = mWindow.Top;
@@ -125,8 +162,12 @@
 				}
 				for (int k = 1; k < mHorizontalDivisionNb; k++)
 				{
-					int y = rowTop + (int)Math.Floor((float)k * (bottom - rowTop) / mHorizontalDivisionNb + 0.5f);
+					int y = DivisionPosition(rowTop, bottom - rowTop, k, mHorizontalDivisionNb);
 					DrawDivision(g, mWindow.Left, y, right, y);
+				}
+				if (mSubdivisionNb > 1 && bottom > rowTop)
+				{
+					DrawTicks(g, rowTop, right, bottom);
 				}
 				using (Pen border = new Pen(mBorderColor))
 				{
@@ -145,6 +186,14 @@
 		}
 
 		/// <summary>
+		/// Pixel of the k-th limit when length pixels from start are split into nb equal parts.
+		/// </summary>
+		private static int DivisionPosition(int start, int length, int k, int nb)
+		{
+			return start + (int)Math.Floor((float)k * length / nb + 0.5f);
+		}
+
+		/// <summary>
 		/// The window is the grid, so a press anywhere in it is on the grid.
 		/// </summary>
 		protected internal override bool IsUnder(int x, int y)
@@ -165,6 +214,48 @@
 				}
 			}
 			g.DrawLine(mPen, x1, y1, x2, y2);
+		}
+
+		/// <summary>
+		/// Draws the two centre axes of the rows from rowTop down, solid in the item colour, and
+		/// the ticks across them. A division line needs no tick of its own, and ticks closer than
+		/// MinTickSpacing pixels are left out since they would run together.
+		/// </summary>
+		private void DrawTicks(Graphics g, int rowTop, int right, int bottom)
+		{
+			int width = right - mWindow.Left;
+			int height = bottom - rowTop;
+			int xAxis = DivisionPosition(mWindow.Left, width, 1, 2);
+			int yAxis = DivisionPosition(rowTop, height, 1, 2);
+			int columnParts = mVerticalDivisionNb * mSubdivisionNb;
+			int rowParts = mHorizontalDivisionNb * mSubdivisionNb;
+			using (Pen solid = new Pen(mPen.Color))
+			{
+				g.DrawLine(solid, xAxis, rowTop, xAxis, bottom);
+				g.DrawLine(solid, mWindow.Left, yAxis, right, yAxis);
+				if (width >= columnParts * MinTickSpacing)
+				{
+					for (int k = 1; k < columnParts; k++)
+					{
+						if (k % mSubdivisionNb != 0)
+						{
+							int x = DivisionPosition(mWindow.Left, width, k, columnParts);
+							g.DrawLine(solid, x, yAxis - mTickLength, x, yAxis + mTickLength);
+						}
+					}
+				}
+				if (height >= rowParts * MinTickSpacing)
+				{
+					for (int k = 1; k < rowParts; k++)
+					{
+						if (k % mSubdivisionNb != 0)
+						{
+							int y = DivisionPosition(rowTop, height, k, rowParts);
+							g.DrawLine(solid, xAxis - mTickLength, y, xAxis + mTickLength, y);
+						}
+					}
+				}
+			}
 		}
 	}
 }
